When a visit starts and saving the start coordinates to the local database fails, the exception is tracked and the checkout geofence is never set. The position is already in hand, so accounts with automatic checkout quietly lose it for that visit. The checkout region should still be set from the received start position even when storing the coordinates fails.

Today everything in ProcessLocation sits in one try block. It writes the coordinates, calls UpdateStartCoordinates or UpdateEndCoordinates, calls MqttSyncClient.Instance.PublishNow() and, for a start, awaits SetCheckoutGeofence(position). If UpdateStartCoordinates throws a SQLiteException, for example because the database is busy, control jumps to the catch. The exception is tracked and nothing after the failed call runs. The same happens with an InvalidOperationException from the update. So whether the visit gets an automatic checkout depends on whether its coordinates were stored. Yet SetCheckoutGeofence uses only the position argument and Item.AppointmentId, not the stored start coordinates. Nothing that failed is needed for the geofence.

An example: a start fix arrives, UpdateStartCoordinates throws SQLiteException, and AppConfig.CurrentAccount.AutomaticCheckout is true. Under the present lines the result is one tracked exception, no publish and no geofence, so the user is never checked out automatically. Under the new lines the tracking and the skipped publish stay the same, but SetCheckoutGeofence still runs with that position. For an end fix nothing changes, because HasEnded is true and the geofence block is skipped as before.

The fix is to end the try block after PublishNow and to call SetCheckoutGeofence after the catches, still only when HasEnded is false. Skipping PublishNow on a failed save is still right, because nothing new was stored to publish. SetCheckoutGeofence can itself throw the same exception types. Db.Get<Appointment> probably throws InvalidOperationException when the appointment row is missing, and SQLite errors can surface from the read. These were caught before and must not start escaping now. So the geofence call gets its own try with the same two catch clauses and the same tracking dictionaries. Crash reports keep the keys they have today: "VisitEndReport" for SQLiteException and "bundle_sync_complete" for InvalidOperationException. I considered moving the handling into SetCheckoutGeofence instead. Wrapping the call keeps the method as it is, including its migration warning and early return, and keeps all error handling for this step in ProcessLocation next to the existing catches.

Other exception types still propagate, from both the save and the geofence, so the comment about SQLite failures not being rethrown stays true. One visible difference is that the migration alert from SetCheckoutGeofence can now appear after a failed save, where before it could not. That fits the intent, since the alert exists to explain why no geofence is set. When a save fails and a geofence lookup also fails, two exceptions are tracked instead of one.

A test should start a visit with a database that throws on UpdateStartCoordinates and an account with automatic checkout. It should assert that Geofence.Instance.SetCheckoutRegion is still called with the received position and that PublishNow is not. A second case should make the appointment lookup throw InvalidOperationException and check that it is tracked and not thrown to the caller. A third should confirm that an end fix never touches the geofence.

@@ -94,12 +94,6 @@
 
                 // Runs after the coordinates are saved, for both start and end.
                 MqttSyncClient.Instance.PublishNow();
-
-                if (!HasEnded)
-                {
-                    // Only a visit start sets a checkout geofence.
-                    await SetCheckoutGeofence(position);
-                }
             }
             catch (SQLiteException ex)
             {
@@ -117,6 +111,31 @@
                 {
                     ["bundle_sync_complete"] = AppConfig.BundleSyncComplete.ToString(),
                 });
+            }
+
+            if (!HasEnded)
+            {
+                // Only a visit start sets a checkout geofence. It only needs the received position,
+                // so a failure while saving the coordinates does not prevent it.
+                try
+                {
+                    await SetCheckoutGeofence(position);
+                }
+                catch (SQLiteException ex)
+                {
+                    ExceptionTracker.Track(ex, new Dictionary<string, string>
+                    {
+                        ["VisitEndReport"] = AppConfig.BundleSyncComplete.ToString()
+                    });
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // bundle sync incomplete
+                    ExceptionTracker.Track(ex, new Dictionary<string, string>
+                    {
+                        ["bundle_sync_complete"] = AppConfig.BundleSyncComplete.ToString(),
+                    });
+                }
             }
         }
 
